A report section with an empty title writes no heading, yet its contents still move one level deeper, as if there were a heading above them. Printed content gets the look of a deeper level, CSV output gets an extra empty leading column, and HTML output gets an empty indent cell with nothing over it. An untitled section should only group: its sub-items should appear exactly where the section itself stands, in print, CSV and HTML, and the CSV field count should match the narrower result. Sections with a title must come out as they do today.

A section passes its sub-items a level, and that level decides how they look. In the print path the title line is built with GetFont(pLevel, pDocument.Scale) and GetPadding(pLevel, pDocument.Scale), and the line itself is created with pLevel. One level more therefore means a different place in the hierarchy, with the font and padding picked for that place. This makes sense as long as there is a title for the deeper content to sit under.

The trouble is that the step happens whether or not there is a title. In WriteToDocument the title line is guarded by Title != "", but the loop after it always calls lItem.WriteToDocument(pLevel + 1, pDocument, pGraphics). The CSV writer does the same with lItem.WriteToCSV(pLevel + 1, pWriter, pCellCount), and the HTML writer with lItem.WriteToHTML(pLevel + 1, pWriter). An untitled section prints nothing of its own and still pushes everything inside it down a level.

Untitled sections are something the program really builds: the factory has one path that constructs a section with an empty string and another that passes on whatever title it receives. The first is probably meant for whole reports, and those start through the overloads that take no level. The second can be handed an empty title by any caller that just wants to group items. How often such a section ends up nested still has to be checked, but the class accepts it, so it should lay it out sensibly.

Take an untitled section at level 0 that holds one titled section called Limits, which has no items. GetMaximumItemsPerLine(0) today asks Limits for its size at level 1. Limits computes lSize = pLevel + 1, which is 2, so the outer section reports 2 cells. When written, Limits also receives level 1, so in print it gets the font and padding of a second-level heading although no first-level heading exists. With the new rule Limits is asked and written at level 0, its size is 1, and the outer section reports 1.

HTML shows the same flaw in a second form. The row holding the sub-items always starts with a cell of width 50 that is opened and closed empty, followed by the cell with the content. The comment there says it indents the sub-items one step under the title. With no title the statement is false and the reader just sees a blank strip on the left. For the example above the present output has the TD WIDTH=50 cell and then Limits at level 1; the new output goes straight to the content cell and writes Limits at level 0.

The rule I want is simple: only a title takes up a level. I put it in one private function, GetSubItemLevel, which returns pLevel + 1 when Title is not empty and pLevel otherwise. The condition is the same comparison that already guards the title line in print, so the question of whether a heading is written and the question of whether the content is indented cannot get different answers.

I could repeat the conditional expression in each of the four methods instead, but the measuring method and the CSV writer have to agree exactly. The CSV writer receives pCellCount as the width of every line, and that width probably comes from GetMaximumItemsPerLine. If one of them stepped the level and the other did not, lines would end up with too many empty fields, or content would stand in a column that was never counted. One shared function keeps that pair together, and print and HTML follow along.

Another option is to have the parent notice an untitled child and pass it a level one lower. I reject that because a parent only sees IEReportWritable items and would have to ask about their kind, and a child at level 0 would need a negative level. Refusing empty titles in the constructor is worse still, since the factory builds such sections on purpose. The decision belongs to the section that knows its own title.

For HTML I keep the surrounding table and the single content row even when there is no title. Writing the sub-items bare would be shorter, but then consecutive items would no longer share a container, and I do not want to change how they flow next to each other. Leaving out only the blank cell is enough: the row then has one cell, which takes the full width available to it.

Nesting works out by itself. An untitled section inside another untitled one passes the same level through twice, so any depth of pure grouping collapses to the level of the outermost. A titled section inside an untitled one takes the level of the group and steps once for its own content. An untitled section inside a titled one receives the already stepped level and adds nothing, so its items stand directly under that title, beside any items added to it without a group.

For titled sections GetSubItemLevel gives pLevel + 1, which is the value passed now, and the blank HTML cell is still written, so those reports do not change. The visible difference is limited to content nested in untitled sections: its level in print, its CSV column and possibly the number of fields per line, and its HTML level and indent. Anyone who reads such a CSV by fixed column position would notice, which is why I state the rule in the class comment as well. Other item types probably treat the level the same way sections do, and that is worth confirming.

A test should build the example with an untitled group around Limits and check that GetMaximumItemsPerLine(0) gives 1, and that the group and Limits written on its own give the same CSV text for the same level and cell count. It should check that the HTML of the group itself has no cell of width 50 when the group holds no items. A matching case with a title on the outer section should still give 2 and still contain the indent cell, so that the existing layout is pinned down too.

@@ -11,6 +11,11 @@
     /// <summary>
     /// This class defines a new section for a report object.
     /// </summary>
+    /// <remarks>
+    /// Only a title takes up a level in the report. The sub-items of a titled section are written one
+    /// level below the title. A section with an empty title only groups its sub-items, so they are
+    /// written at the level of the section itself.
+    /// </remarks>
     internal class ECReportSection : ECBase, IEReportSection, IEReport
     {
         #region private fields
@@ -31,6 +36,21 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// This function gets the level that the sub-items of this section are measured and written at.
+        /// </summary>
+        /// <param name="pLevel">This parameter specifies the level that this section is at.</param>
+        /// <returns>Returns the level for the sub-items.</returns>
+        private int GetSubItemLevel(int pLevel)
+        {
+            // Without a title there is nothing for the sub-items to be indented under.
+            if (Title == "")
+            {
+                return pLevel;
+            }
+            return pLevel + 1;
+        }
 
         /// <summary>
         /// This function gets a font based on the section level.
@@ -135,8 +155,11 @@
                 // Title is only a single column, unless title is empty
                 lSize = pLevel + 1;
             }
+            // The sub-items must be measured at the same level that WriteToCSV writes them at,
+            // otherwise the lines are padded to the wrong number of cells.
+            int lSubItemLevel = GetSubItemLevel(pLevel);
             // Return the maximum of the size of this and the sub-items within this group
-            return SubItems.Select(pItem => pItem.GetMaximumItemsPerLine(pLevel + 1))
+            return SubItems.Select(pItem => pItem.GetMaximumItemsPerLine(lSubItemLevel))
                     .Concat(new[] { lSize })
                     .Max();
         }
@@ -175,10 +198,11 @@
             if (Title != "")
                 pDocument.AddLine(EGScheme.Factory.NewReportLine(pLevel, ENReportLineType.SectionHeader, 
                     new IEReportLineCell[] { EGScheme.Factory.NewReportLineCell(Title, pGraphics.MeasureString(Title, GetFont(pLevel, pDocument.Scale)).Width, GetFont(pLevel, pDocument.Scale), GetPadding(pLevel, pDocument.Scale) * 2, GetPadding(pLevel, pDocument.Scale), 0, 0) }));
-            // Write the subsections
-            foreach (IEReportWritable lItem in SubItems)
-            {
-                lItem.WriteToDocument(pLevel + 1, pDocument, pGraphics);
+            // Write the subsections, one level down only if there is a title above them
+            int lSubItemLevel = GetSubItemLevel(pLevel);
+            foreach (IEReportWritable lItem in SubItems)
+            {
+                lItem.WriteToDocument(lSubItemLevel, pDocument, pGraphics);
             }
         }
 
@@ -237,10 +261,11 @@
                 }
                 pWriter.WriteLine(lLine);
             }
-            // Write the subsections
-            foreach (IEReportWritable lItem in SubItems)
-            {
-                lItem.WriteToCSV(pLevel + 1, pWriter, pCellCount);
+            // Write the subsections, one column further in only if there is a title above them
+            int lSubItemLevel = GetSubItemLevel(pLevel);
+            foreach (IEReportWritable lItem in SubItems)
+            {
+                lItem.WriteToCSV(lSubItemLevel, pWriter, pCellCount);
             }
         }
 
@@ -303,13 +328,18 @@
                 pWriter.WriteLine("</TR>");
             }
             pWriter.WriteLine("<TR>");
-            // The empty 50 wide cell indents the sub-items one step under the title.
-            pWriter.WriteLine("<TD WIDTH=50>");
-            pWriter.WriteLine("</TD>");
+            if (Title != "")
+            {
+                // The empty 50 wide cell indents the sub-items one step under the title.
+                pWriter.WriteLine("<TD WIDTH=50>");
+                pWriter.WriteLine("</TD>");
+            }
+            // Without a title this is the only cell, so the sub-items are not indented.
             pWriter.WriteLine("<TD>");
-            foreach (IEReportWritable lItem in SubItems)
-            {
-                lItem.WriteToHTML(pLevel + 1, pWriter);
+            int lSubItemLevel = GetSubItemLevel(pLevel);
+            foreach (IEReportWritable lItem in SubItems)
+            {
+                lItem.WriteToHTML(lSubItemLevel, pWriter);
             }
             pWriter.WriteLine("</TD>");
             pWriter.WriteLine("</TR>");
